Toggling the debug console again while it is still sliding makes the panel jump and flicker. The reverse slide always starts from the far end position instead of where the panel actually is. Meanwhile the earlier slide keeps running and pulls the panel back toward the target it no longer has. Each toggle should take over cleanly: one slide at a time, starting from wherever the panel currently sits and ending at the position that matches the console's shown or hidden state. A quick double tap on the button should look smooth and always settle in the right place.

Toggle flips isHidden, sets up the button text, background, input field and the two disableInput flags, and then calls StartCoroutine on a fresh MoveTo. Each MoveTo gets both endpoints fixed in advance: revealedPos to hiddenPos when closing, hiddenPos to revealedPos when opening. MoveTo then writes transform.position once per step for steps iterations, waiting stepTime between writes. Nothing keeps track of a slide that is already running, and nothing stops it.

That causes two separate faults when Toggle is called before the previous slide has finished. First, the new slide ignores where the panel actually is. Its first write is Lerp from the opposite endpoint, so the panel jumps. Second, the old coroutine keeps going. For its remaining steps it writes positions toward the old target, alternating with the new coroutine's writes. The panel jitters between the two paths until the older one runs out.

A concrete case: say hiddenPos.x is -300, steps is 4 and the curve is linear. Opening moves the panel to -225, then -150. Now the user toggles closed. The new slide writes Lerp(0, -300, 0.25), which is -75, so a closing panel lurches toward the open side. The opening coroutine is still alive and writes -75 and then 0 on its next two steps. The closing one writes -150, -225 and finally -300. The panel ends hidden, but only after bouncing between values about 150 apart. With the fix, the second toggle stops the opening slide at -150. The closing slide goes from -150 toward -300 at -187.5, -225, -262.5 and -300, and nothing else moves the panel.

The fix has two parts. First, the component remembers the slide it started and stops it before starting another. Second, every new slide begins at transform.position instead of a stored endpoint. I keep the running slide as an IEnumerator field and stop it with StopCoroutine on that same enumerator. The method already builds an IEnumerator local named routine, so this stays close to the current shape.

I considered StopAllCoroutines, since this behaviour starts no other coroutine today. I prefer naming the one slide, so that a later coroutine on this component is not cut off by a toggle. I also considered refusing to toggle while a slide is running. That would make the button feel dead, and clicks could leave the console state out of step with what the user expects. Taking over mid-slide is the better behaviour.

With the start taken from the current position, a reversal after two steps still runs a full steps × stepTime, even though it covers only half the distance. I accept that. The comment in MoveTo already describes the timing purely in terms of steps and stepTime, and scaling the step count by distance would change the feel of a normal full slide. I am updating that comment to say the start is wherever the panel is when the slide begins, because the reasoning behind the "first frame already moves" remark now depends on that.

MoveTo clears the field once its loop ends, so a finished slide is not stopped again later. The order matters. Toggle assigns the field before calling StartCoroutine. If steps is zero or negative, StartCoroutine runs the body straight through to the clearing line, so the field ends up null, not holding a finished enumerator. A slide stopped from outside never reaches the clearing line, which is why Toggle nulls the field itself after stopping it.

There is one more case. If the GameObject is disabled mid-slide, Unity stops the coroutine without clearing the field. The next Toggle calls StopCoroutine on an enumerator that is no longer running, which is harmless. The new slide starts from the panel's stranded position, which is exactly what we want.

Everything else in Toggle stays as it is: the button text, clearing or selecting the input field, the background, and the disableInput flags on the pad and drawer chosen in Start. Callers only construct the component and wire it up, so nothing they rely on changes. A play-mode test should check three things. Toggling twice within one stepTime leaves the panel at hiddenPos after steps × stepTime. At no frame in that run does the x value move away from hiddenPos once the close has begun. A single uninterrupted toggle still lands exactly on revealedPos.

@@ -26,6 +26,8 @@
 	private bool isHidden;
 	private Vector3 hiddenPos;
 	private Vector3 revealedPos;
+	// The slide currently moving the panel, if any; only one may run at a time.
+	private IEnumerator slide;
 
 	void Start () {
 		inputField = GetComponent<InputField> ();
@@ -44,31 +46,39 @@
 	
 	public void Toggle () {
 		isHidden = !isHidden;
-		IEnumerator routine = null;
+		// A slide still in progress would keep pulling the panel towards its old target.
+		if (slide != null) {
+			StopCoroutine (slide);
+			slide = null;
+		}
 		if (isHidden) {
-			routine = MoveTo (revealedPos, hiddenPos);
+			// Start from where the panel is, which is mid-way if the last slide was interrupted.
+			slide = MoveTo (transform.position, hiddenPos);
 			buttonText.text = ">";
 			inputField.text = string.Empty;
 			background.SetActive (false);
 			abilityDrawer.disableInput = false;
 			directionalPad.disableInput = false;
 		} else {
-			routine = MoveTo (hiddenPos, revealedPos);
+			slide = MoveTo (transform.position, revealedPos);
 			buttonText.text = "<";
 			inputField.Select ();
 			background.SetActive (true);
 			abilityDrawer.disableInput = true;
 			directionalPad.disableInput = true;
 		}
-		StartCoroutine (routine);
+		StartCoroutine (slide);
 	}
 	
 	IEnumerator MoveTo (Vector3 start, Vector3 end) {
-        // Because step starts at 1, the first frame already moves. With steps = 4 the curve is
-        // sampled at 0.25, 0.5, 0.75 and 1, which takes about 4 × stepTime.
+        // start is wherever the panel is when the slide begins. Because step starts at 1, the
+        // first frame already moves away from it. With steps = 4 the curve is sampled at 0.25,
+        // 0.5, 0.75 and 1, which takes about 4 × stepTime, also when reversing mid-way.
         for (int step = 1; step <= steps; step ++) {
 			transform.position = Vector3.Lerp (start, end, curve.Evaluate((float)step / (float)steps));
 			yield return new WaitForSeconds (stepTime);
 		}
+		// Finished on its own; a stopped slide never gets here and is cleared by Toggle.
+		slide = null;
 	}
 }
